The redefined unpaid-invoice procedure can return the same invoice more than once. It left-joins every active herd entry from the remote CL_UL synonym before building its working set. When a herd number has several entries with no cessation date, each matching bill is copied once per entry and then returned once per copy. This happens even when the herd filter is switched off. The follow-up report should list every unpaid bill exactly once. The date rule, the filter flags and the returned columns must stay exactly as they are today.

Today the procedure works in three phases. First it fills #tmpSuiviImpaye from FAC_FACTURE, joined to prestations, organisms and accounting. It also left-joins a derived table, (SELECT * FROM remote.arsoe_CL_UL WHERE TDaCes IS NULL), on fa.NumeroTiers = ul.Cheptel, plus the title table. Second, an UPDATE overwrites DtEmission with DtTitre where a title exists. Third, it joins FAC_FACTURE back to the temp table on IdFacture, keeps the rows whose DtEmission is at or before @DtMaxEmissionFact, and drops the temp table.

The weakness is the left join on the remote table. Nothing in that derived table makes Cheptel unique, and the join is evaluated for every bill whatever @FiltrerOnlyCL says. Suppose a herd has two rows in CL_UL with TDaCes NULL. Each of its unpaid bills then lands twice in #tmpSuiviImpaye, and the final join on IdFacture returns that FAC_FACTURE row twice. The flag only decides whether ul.Cheptel must be non-null, so with @FiltrerOnlyCL=0 the duplication still happens. The procedure only needs to know whether an active entry exists for the herd. It reads only ul.Cheptel, and only to test it for NULL, so the join asks for more than the logic uses.

Here is a concrete case. Bill 1 has NumeroTiers X, and CL_UL holds two rows for X, both with TDaCes NULL. The bill is unpaid, not cancelled and invoiced. Today, with @FiltrerOnlyCL at 0 or 1, the temp table holds two rows with IdFacture 1, and the caller receives bill 1 twice. After the fix, bill 1 is returned once in both cases. A herd Y with one active and one ceased entry gives one row today, because the derived table already drops the ceased one. It still gives one row afterwards.

I turn the herd check into a correlated EXISTS inside the existing flag expression. The test is that some row of remote.arsoe_CL_UL has Cheptel = fa.NumeroTiers and TDaCes IS NULL. An existence test cannot multiply rows, and the remote table is then only consulted when @FiltrerOnlyCL=1 makes the branch matter. I keep the shape ((@FiltrerOnlyCL=1) AND …) OR (@FiltrerOnlyCL=0) exactly as it is. That way a NULL flag still matches neither branch and returns no rows, which the method comment documents and which callers may rely on.

I considered two smaller fixes. One is a DISTINCT on the INSERT. The other is a primary key on IdFacture in the temp table, which would make the insert fail rather than dedupe. Both keep the three-phase structure, and that structure exists only to compute DtEmission. The UPDATE sets DtEmission to DtTitre wherever DtTitre is not null and otherwise leaves DtMiseEnFact. That is exactly COALESCE(ti.DtTitre, fa.DtMiseEnFact). The INSERT also requires fa.DtMiseEnFact IS NOT NULL, so the coalesce is never null. With the date test moved into the WHERE clause, the whole procedure becomes one SELECT fa.* over the same joins. It needs no temp table, no second pass over FAC_FACTURE and no DROP that an earlier error could skip. The remote synonym stays in use, so the first step of the migration stays as it is.

The date rule must come out identical. Take a bill with DtMiseEnFact 2024-03-10, a title dated 2024-02-20 and @DtMaxEmissionFact 2024-02-28. Today DtEmission becomes 2024-02-20, which is at or before the limit, so the bill is returned. The new condition gives COALESCE = 2024-02-20 <= 2024-02-28, so it is still returned. Without a title, the same bill compares 2024-03-10 with the limit and is excluded in both versions. The comparison stays <=, so a bill dated exactly at the limit is kept, as before.

The result set keeps the same shape. It was SELECT fa.* from FAC_FACTURE and it stays SELECT fa.*. The only difference a caller can observe is that an invoice appears once per IdFacture rather than once per active herd entry. One more side effect: the INSERT and UPDATE no longer emit their own row-count messages, and only the final SELECT remains. I also keep the left join to FAC_MUSE_TITRE on CdMuseTitre = IdMuseTitre unchanged. It probably joins on that table's key, so it could not duplicate rows in the old version either, and the new one behaves the same there.

The comments have to follow. The file header currently says the procedure reads remote.arsoe_CL_UL. It should say the procedure checks it with an existence test, so several active entries never repeat an invoice. The method comment talks about collecting bills into a temp table and DtEmission being replaced. It has to describe the single query and the title-date-else-invoicing-date rule instead. It must still state that a 0 flag disables its filter and that a NULL flag returns nothing. The French comments inside the SQL about the temp table, the update and the drop go away with that code. One comment above the SELECT states the emission-date rule.

Because this is an ALTER of an existing procedure, nothing else in the migration changes. FillSqlCommands still queues the synonym before the procedure. Deferred name resolution lets the EXISTS reference the synonym just as the derived table did.

A test against the migrated database should cover several cases. It should pin down one row per IdFacture when a Cheptel has two active CL_UL entries, for both flag values. It should check that a herd whose only entries are ceased is excluded when @FiltrerOnlyCL=1 and included when it is 0. It should confirm that the title date wins over the invoicing date on both sides of @DtMaxEmissionFact, including a date exactly equal to the limit. Finally, it should check that a NULL @FiltrerOnlyCL or @FiltrerGroupePrestation still yields an empty result.

@@ -1,8 +1,9 @@
 /*
  * Adds a synonym in the remote schema for CL_UL in the arsoe schema of the ArsoePerf database,
- * then redefines dbo.sp_SuiviImpaye, which reads remote.arsoe_CL_UL so that unpaid invoices can be
- * limited to herds with an active entry. Both steps are queued from FillSqlCommands, with the
- * synonym first.
+ * then redefines dbo.sp_SuiviImpaye, which checks remote.arsoe_CL_UL so that unpaid invoices can be
+ * limited to herds with an active entry. The check is an existence test, so a herd with several
+ * active entries still yields each invoice once. Both steps are queued from FillSqlCommands, with
+ * the synonym first.
  */
 using System;
 using GallaTor.Data.SqlServer;
@@ -33,11 +34,13 @@
 
     private void Update_Procedure_SuiviImpaye()
     {
-        // Collects bills of the given accounting group that are unpaid (ResteAPayer>0), not
-        // cancelled and already invoiced into a temp table, and a filter flag set to 0 turns that
-        // filter off. DtEmission starts as DtMiseEnFact and is replaced by the title date when one
-        // exists, so a bill invoiced after @DtMaxEmissionFact but titled before it is still
-        // returned. A NULL flag matches neither branch, so no rows are returned.
+        // Returns, in a single query, bills of the given accounting group that are unpaid
+        // (ResteAPayer>0), not cancelled and already invoiced, and a filter flag set to 0 turns that
+        // filter off. The emission date is the title date when one exists and DtMiseEnFact
+        // otherwise, so a bill invoiced after @DtMaxEmissionFact but titled before it is still
+        // returned. The herd filter is an EXISTS test on active remote.arsoe_CL_UL entries, so
+        // several active entries for one Cheptel never repeat a bill. A NULL flag matches neither
+        // branch, so no rows are returned.
         EnqueueWithInfo("""
 							ALTER PROCEDURE dbo.sp_SuiviImpaye
 							       @DtMaxEmissionFact datetime,
@@ -48,45 +51,24 @@
 							AS
 							BEGIN
 
-							   /* Création d'une table temporaire */
-							   CREATE TABLE #tmpSuiviImpaye(
-							                [IdFacture] int NOT NULL,
-							                [DtMiseEnFact] datetime NOT NULL,
-							                [DtTitre] datetime NULL,
-							                [DtEmission] datetime NULL)
-
-							   /* Remplissage de la table temporaire */
-							   INSERT INTO #tmpSuiviImpaye
-							   SELECT fa.IdFacture,
-							          fa.DtMiseEnFact,
-							          ti.DtTitre,
-							          fa.DtMiseEnFact AS DtEmission
+							   /* Renvoi des factures impayées dont la date d'émission (date du titre s'il existe,
+							      sinon date de mise en facturation) est <= @DtMaxEmissionFact */
+							   SELECT fa.*
 							   FROM dbo.FAC_FACTURE fa
 							   INNER JOIN dbo.FAC_PRESTATIONS prest ON fa.CdPrestation = prest.IdPrestation
 							   INNER JOIN dbo.REF_ORGANISME org ON fa.CdOrganisme = org.IdOrganisme
 							   INNER JOIN dbo.REF_COMPTABILITE cpt ON org.CodeComptabilite = cpt.IdComptabilite
-							   LEFT JOIN (SELECT * FROM remote.arsoe_CL_UL WHERE TDaCes IS NULL) ul ON fa.NumeroTiers = ul.Cheptel
 							   LEFT JOIN dbo.FAC_MUSE_TITRE ti ON fa.CdMuseTitre = ti.IdMuseTitre
 							   WHERE ((fa.ResteAPayer>0)
 							      AND (fa.DtMiseEnFact IS NOT NULL)
 							      AND (((@FiltrerGroupePrestation=1) AND (prest.Groupe=@GroupePrestation)) OR (@FiltrerGroupePrestation=0))
-							      AND (((@FiltrerOnlyCL=1) AND (ul.Cheptel IS NOT NULL)) OR (@FiltrerOnlyCL=0))
+							      AND (((@FiltrerOnlyCL=1) AND EXISTS (SELECT 1
+							                                             FROM remote.arsoe_CL_UL ul
+							                                             WHERE ul.Cheptel = fa.NumeroTiers
+							                                               AND ul.TDaCes IS NULL)) OR (@FiltrerOnlyCL=0))
 							      AND (fa.Annule=0)
-							      AND (cpt.Groupe=@GroupeComptabilite));
-
-							  /* Mise à jour de DtEmission s'il y a un titre */
-							  UPDATE #tmpSuiviImpaye
-							  SET DtEmission=DtTitre
-							  WHERE DtTitre IS NOT NULL;
-
-							  /* Renvoi des factures où DtEmission<=@DtMaxEmissionFact */
-							  SELECT fa.*
-							  FROM dbo.FAC_FACTURE fa
-							  INNER JOIN #tmpSuiviImpaye imp ON fa.IdFacture = imp.IdFacture
-							  WHERE (imp.DtEmission<=@DtMaxEmissionFact);
-
-							  /* Suppression de la table temporaire */
-							  DROP TABLE #tmpSuiviImpaye;
+							      AND (cpt.Groupe=@GroupeComptabilite)
+							      AND (COALESCE(ti.DtTitre, fa.DtMiseEnFact)<=@DtMaxEmissionFact));
 
 							END
 							""");
